The list's tests exercise per-stock grouping only on the first quarter, where a single stock is received. Nothing checks that the per-stock figures add up across periods, or that the rounded average holds where it is not exact. Nothing checks that a plain refresh replaces the grid instead of growing it, that a preset condition groups per stock at load, or that a per-stock row can be charted. The chart checks are also written inline and cannot be reused. The suite should cover these grouping, refresh and charting paths using the receipt data the existing cases already rely on.

The facts in this class drive a real Cg_StockCostCompList through its message loop and read the grid back as text. Between them they reveal a fair amount of the receipt data. The first quarter of 2026 holds only A001, with supplier S01 at 180 and 764 and S02 at 50 and 225. The second quarter, used by the ShowFormQuery fact, holds only B002, with S03 at 300 and 2580 and S04 at 150 and 1230. The range from July to December, used in the refresh fact, gives the single per-stock row C003 at 600, 1530, 2.55, 2.5 and 2.6. The whole year grouped per stock gives three rows, but the only thing asserted about them is their count.

That count is the weakest check in the file. Grouping with StatQuomodo 1 is only checked on the first quarter, where one stock is present and the average 989/230 happens to be exactly 4.3. So nothing pins the per-stock rounding of an average that is not exact. Nothing pins the order in which several stocks come out, or whether the totals of a stock really sum all of its receipts in the range. The whole-year query can answer all three questions at once, because the other ranges already tell me what each stock contributes.

From the data the expectations follow directly. A001 over the year is the first-quarter row, 230 989 4.3 4.2 4.5, because the July to December range shows only C003 and the second quarter shows only B002. B002 is 300 + 150 = 450 with 2580 + 1230 = 3810. Its average is 3810/450 = 8.4667, rounded to 8.47 in the way 764/180 = 4.244 is rounded to 4.24 in the supplier fact. Its minimum comes from S04's 8.2 and its maximum from S03's 8.8. C003 is the row the refresh fact already asserts. The supplier rows of the first quarter come out in code order, S01 before S02, so I expect the stocks to be ordered by code as well: A001, B002, C003.

In the same new fact I also want the caption label to show 2026-12-31, as the quarter fact checks for 2026-03-31. I also want QueryCondition to read "BeginDate=2026-01-01;EndDate=2026-12-31;StatQuomodo=1;" after the dialog closes. That is the exact format the refresh and ShowFormQuery facts assign by hand, and 刷新 reruns whatever that property holds. So asserting that the dialog writes the same format pins the round trip those two facts quietly rely on. If the dialog stored the dates differently, the preset strings would stop meaning the same thing, and only this assertion would notice.

The refresh fact checks that a narrower condition narrows the grid. It never checks the plainer case, a refresh with the condition unchanged. A refresh that appended to the grid instead of replacing it would fail the existing fact, because the narrowed result is checked as a single row in a fresh step, but that is caught only through a changed condition. The three-row count is read before any refresh happens. So I keep the rows from the dialog query, press 刷新, and in the next step require the same rows before the existing count and narrowing go on. With the present lines no refresh with an unchanged condition is ever pressed, so a doubled grid of six rows never arises to be checked. Under the new lines it fails the equality with the kept array of three.

I keep the comparison in a separate step rather than directly after the click. The existing facts do both: the first fact asserts right after 刷新, while the refresh fact waits a tick. Waiting a tick is the safer of the two and costs nothing here. The kept array needs a local declared outside the lambdas, as F1ShowsTheHelp does with its help string.

ShowFormQuery is checked only with StatQuomodo 0. A preset condition that carried StatQuomodo 1 but was ignored at load, falling back to the dialog's default grouping, would pass. So I add a second load-time fact for the second quarter grouped per stock. It expects no dialog and the single row B002 铜线 450 3810 8.47 8.2 8.8. This is the same B002 row the whole-year fact expects. It holds because B002 has no receipts outside the second quarter, as the whole-year arithmetic above assumes. I could have turned the existing fact into a loop over both conditions, as ExitAndEscapeCloseTheList loops over its two ways of closing. A separate fact keeps the current one unchanged and reports each grouping on its own.

The chart fact reads the chart inline. It finds the form by its title, takes the single curve, asserts on it and closes the chart. A second chart fact would copy all of that. So I move the reading into a small helper that finds the chart by the title already in use, takes its only curve, closes the form and returns the curve. A second helper turns the curve's points into an array of heights. Closing before asserting changes nothing for a passing run. In a failing run the chart is then already gone, which the tick loop would otherwise have handled by closing the newest form. The curve is plain data and stays readable after its form closes.

The new chart fact charts a per-stock row. The existing one selects a supplier row and states that the stock-name cell names the series and that the five numeric columns become the bars. In per-stock mode the supplier columns do not appear in the row text, so the numeric columns sit at different positions among the visible cells. A chart that picked its values by fixed position could mislabel or shift them there. Selecting C003 from the whole-year query should give the series 水泥 with heights 600, 1530, 2.55, 2.5 and 2.6, the same five numbers the grid shows.

To select that row I do not want to hard-code index 2 on the strength of the ordering I assume above. A small helper finds the row index whose text starts with the code followed by a space. The row text comes from Rows, which indexes grid rows the same way the grid indexer does. The trailing space keeps a code from matching a longer code that starts with it. Had the ordering assumption been wrong, the whole-year fact would fail on its own and the chart fact would still test what it means to. If the code is missing, FindIndex gives -1 and the grid indexer throws, which fails the step clearly enough.

Selection uses column 0, as the existing chart fact does with Grid(list)[0, 1]. The first visible cell of every row is the stock code in both groupings, so column 0 is probably visible in per-stock mode too. This still has to be confirmed by running the fact, since setting CurrentCell on a hidden column would throw.

For one concrete case, consider the whole-year query grouped per stock. Today the only check on it is that three rows exist, so a B002 row reading 450 3810 8.46 8.2 8.8, with truncation instead of rounding, would pass. Under the new fact that row must read 8.47. For the load-time case the present lines never run StatQuomodo 1 at load at all. The new fact expects exactly one row and no dialog.

Nothing outside this test class calls its helpers, so adding them risks nothing elsewhere. The helpers follow the file's style: static, tab-indented, with a comment above where the purpose is not obvious. No existing assertion is dropped or loosened. The count of three rows stays, the narrowed C003 row stays, and the first chart fact keeps its label and five heights, now compared as an array rather than a sequence, which xUnit treats the same.

No new imports are needed. Array.FindIndex comes from System, the LINQ calls are already in use, and CurveItem and ZedGraphControl come from ZedGraph, which the file already imports.

@@ -125,6 +125,27 @@
 			.Select(r => string.Join(" ", grid.Cols.Cast<DataGridViewColumn>().Where(c => c.Visible).Select(c => grid[c.Index, r].Value))).ToArray();
 	}
 
+	// Answers the index of the grid row whose text starts with the given stock code, or -1.
+	static int RowOf(Form list, string code)
+	{
+		return Array.FindIndex(Rows(list), row => row.StartsWith(code + " "));
+	}
+
+	// Reads the only series of the open chart and closes the chart, so the list is the newest
+	// form again. The series is plain data and stays readable after the chart closes.
+	static CurveItem CloseChart()
+	{
+		Form chart = Application.OpenForms.Cast<Form>().Single(form => form.Text == "采购成本对比分析");
+		CurveItem bars = chart.Controls.OfType<ZedGraphControl>().Single().GraphPane.CurveList.Single();
+		chart.Close();
+		return bars;
+	}
+
+	static double[] Heights(CurveItem bars)
+	{
+		return Enumerable.Range(0, bars.Points.Count).Select(i => bars.Points[i].Y).ToArray();
+	}
+
 	[Fact]
 	public void StartOpensTheDialogAndRefreshBeforeAnyQueryDoesNothing()
 	{
@@ -177,6 +198,25 @@
 	}
 
 	[Fact]
+	public void QueryOverTheWholeYearTotalsEachStockItem()
+	{
+		Cg_StockCostCompList list = new Cg_StockCostCompList();
+		// The first quarter holds only A001, the second only B002 and July to December only C003,
+		// so each per-stock row over the year is the sum of its period. B002 gives 3810/450 =
+		// 8.467, rounded to 8.47, with S04's 8.2 and S03's 8.8 as its bounds. Rows come in code
+		// order, as the supplier rows do.
+		Run(list, Query("2026-01-01", "2026-12-31", "1"),
+			() =>
+			{
+				Assert.Equal(new[] { "A001 螺纹钢 230 989 4.3 4.2 4.5", "B002 铜线 450 3810 8.47 8.2 8.8", "C003 水泥 600 1530 2.55 2.5 2.6" }, Rows(list));
+				Assert.Contains("2026-12-31", list.Controls.OfType<System.Windows.Forms.Label>().Single().Text);
+				// The dialog stores the condition in the same format that 刷新 and ShowFormQuery
+				// read back.
+				Assert.Equal("BeginDate=2026-01-01;EndDate=2026-12-31;StatQuomodo=1;", list.QueryCondition);
+			});
+	}
+
+	[Fact]
 	public void OkWithAnEmptyOrBadDateKeepsTheDialogOpen()
 	{
 		List<string> messages = new List<string>();
@@ -210,10 +250,13 @@
 	public void RefreshRerunsTheStoredCondition()
 	{
 		Cg_StockCostCompList list = new Cg_StockCostCompList();
-		// 刷新 reruns whatever QueryCondition holds without the dialog, so a narrower condition
-		// leaves one stock.
+		string[] before = null;
+		// 刷新 reruns whatever QueryCondition holds without the dialog. With the condition
+		// unchanged it replaces the grid with the same rows rather than adding to them, and a
+		// narrower condition leaves one stock.
 		Run(list, Query("2026-01-01", "2026-12-31", "1"),
-			() => { Assert.Equal(3, Rows(list).Length); list.QueryCondition = "BeginDate=2026-07-01;EndDate=2026-12-31;StatQuomodo=1;"; Click(list, "刷新"); },
+			() => { before = Rows(list); Click(list, "刷新"); },
+			() => { Assert.Equal(before, Rows(list)); Assert.Equal(3, Rows(list).Length); list.QueryCondition = "BeginDate=2026-07-01;EndDate=2026-12-31;StatQuomodo=1;"; Click(list, "刷新"); },
 			() => Assert.Equal(new[] { "C003 水泥 600 1530 2.55 2.5 2.6" }, Rows(list)));
 	}
 
@@ -227,6 +270,19 @@
 		{
 			Assert.Null(Open<Cg_StockCostCompQc>());
 			Assert.Equal(new[] { "B002 铜线 S03 南方电缆 300 2580 8.6 8.5 8.8", "B002 铜线 S04 恒通线材 150 1230 8.2 8.2 8.2" }, Rows(list));
+		});
+	}
+
+	[Fact]
+	public void ShowFormQueryKeepsThePresetGrouping()
+	{
+		// StatQuomodo 1 in the preset condition must group per stock at load, not fall back to the
+		// dialog's default grouping: 3810/450 = 8.467 rounds to 8.47.
+		Cg_StockCostCompList list = new Cg_StockCostCompList { QueryCondition = "BeginDate=2026-04-01;EndDate=2026-06-30;StatQuomodo=1;", ShowFormQuery = true };
+		Run(list, () =>
+		{
+			Assert.Null(Open<Cg_StockCostCompQc>());
+			Assert.Equal(new[] { "B002 铜线 450 3810 8.47 8.2 8.8" }, Rows(list));
 		});
 	}
 
@@ -240,11 +296,9 @@
 			() => { Grid(list).CurrentCell = Grid(list)[0, 1]; Click(list, "图形"); },
 			() =>
 			{
-				Form chart = Application.OpenForms.Cast<Form>().Single(form => form.Text == "采购成本对比分析");
-				CurveItem bars = chart.Controls.OfType<ZedGraphControl>().Single().GraphPane.CurveList.Single();
+				CurveItem bars = CloseChart();
 				Assert.Equal("螺纹钢", bars.Label.Text);
-				Assert.Equal(new double[] { 50, 225, 4.5, 4.5, 4.5 }, Enumerable.Range(0, bars.Points.Count).Select(i => bars.Points[i].Y));
-				chart.Close();
+				Assert.Equal(new double[] { 50, 225, 4.5, 4.5, 4.5 }, Heights(bars));
 				// The next query range matches no receipts, so 图形 on the empty grid must open
 				// nothing and leave only the list.
 				Click(list, "查询");
@@ -252,4 +306,20 @@
 			Query("2025-01-01", "2025-12-31", "0"),
 			() => { Click(list, "图形"); Assert.Single(Application.OpenForms); });
 	}
+
+	[Fact]
+	public void GraphChartsAPerStockRow()
+	{
+		Cg_StockCostCompList list = new Cg_StockCostCompList();
+		// Per stock item the row has no supplier cells, and its five numeric columns still become
+		// the bars. The row is found by its code, so the chart does not rest on the row order.
+		Run(list, Query("2026-01-01", "2026-12-31", "1"),
+			() => { Grid(list).CurrentCell = Grid(list)[0, RowOf(list, "C003")]; Click(list, "图形"); },
+			() =>
+			{
+				CurveItem bars = CloseChart();
+				Assert.Equal("水泥", bars.Label.Text);
+				Assert.Equal(new double[] { 600, 1530, 2.55, 2.5, 2.6 }, Heights(bars));
+			});
+	}
 }
